State from one reward popup showing leaks into the next. If the popup is disabled without being closed, its callback survives and runs when some later, unrelated reward is closed. If new rewards are shown while it is still open, the old cells stay in the grid and the popup may close before the new cells have played. A showing with no rewards can never be closed. A close callback that disables the popup sends its cells back to the pool twice. Each showing should start clean, replay its opening animation, and end exactly once.

The popup keeps three pieces of state for a showing: the callback in m_action, the cells in m_RewardItemObjList and the canClose flag. Only CloseRewardUI clears the callback, and only OnEnable clears the flag. A showing can also end because the popup is disabled, or because ShowRewardUI is called again while it is open, and on those two paths part of the state survives.

The callback is the clearest case. OnDisable sends the listed cells back to the pool but leaves m_action set, and ShowRewardUI assigns m_action only when do_action is not null. Say a first showing passes callback A and the popup is disabled before anyone closes it, and a second showing on the same pooled object passes null. Under the present lines m_action still holds A, so closing the second popup runs A, which belongs to rewards that are long gone. With m_action set to null in OnDisable, the second close finds null and runs nothing. GameManager passes its action straight into ShowRewardUI, so a null there is probably an ordinary case.

I could instead assign do_action unconditionally in ShowRewardUI. That would also drop A when a popup that is still open receives more rewards without a callback, and today's field comment says a null argument keeps the earlier one. A caller may be relying on A still running at that close. Clearing in OnDisable is narrower: the cells already go back to the pool there, so the showing is over by any measure.

The second case is showing rewards on an open popup. ShowRewardUI calls m_RewardItemObjList.Clear() without recycling anything, so after a finished showing of 3 cells, a new list of 2 leaves 3 orphaned cells under the grid that nothing tracks any more. canClose is still true as well, so the popup can be dismissed before either new cell has played. Under the new lines the 3 old cells go back to the pool first, canClose becomes false, and it turns true only when DoShowNextReward reaches the last index, which is 1 for two cells.

Resetting the flag makes it essential that the new chain really starts, or the popup would be stuck open. The first cell is probably started from the popup's own animation, and calling Play on a clip that is already running does not rewind it. If the old showing were interrupted after that point, the new first cell might never appear. So ShowRewardUI stops the animation, and the Play that follows the grid layout starts from the beginning. On a showing where nothing is playing, Stop has no effect.

An empty list needs its own answer, because no cell exists to report the last index. After OnEnable the flag is false, and CloseRewardUI returns early for as long as it stays so. Setting canClose to list.Count == 0 gives true for an empty list and false for any other. This relies on the pool enabling the popup before ShowRewardUI is called, which is probably so but should be checked, since a later OnEnable would clear the flag again.

In CloseRewardUI the trouble is the order. The cells are recycled, the callback runs, and only then is the list cleared. A callback that disables the popup triggers OnDisable while the list is still full, so every cell is recycled a second time, and the pool could then hand one object to two users. I empty the list together with the recycling and move the callback into a local variable before invoking it. The popup itself still returns to the pool after the callback. Closing and showing again need the same recycling, so they share one method. OnDisable keeps its own loop, because the close path passes an extra true to RecycleResource and I do not want to assume that suits a popup being deactivated.

Tests should pin down four things: a callback left by a disabled popup does not run on the next close; showing 2 rewards over 3 leaves 2 cells and refuses to close until index 1 is reported; an empty list closes on the first click; and a callback that disables the popup sees each cell recycled once.

@@ -17,13 +17,15 @@
     UILabel m_Content;
     /// <summary>
     /// Callback run once on close. ShowRewardUI only replaces it when a non-null one is passed, so
-    /// a null argument keeps any earlier callback.
+    /// a null argument keeps the callback of a showing that is still open. OnDisable drops it, so
+    /// it never reaches a later showing.
     /// </summary>
     System.Action m_action;
     List<GameObject> m_RewardItemObjList = new List<GameObject>();
     /// <summary>
-    /// Cleared in OnEnable and set when DoShowNextReward reaches the last index. CloseRewardUI
-    /// returns early while it is false.
+    /// Cleared in OnEnable and by each ShowRewardUI that has cells to play, and set when
+    /// DoShowNextReward reaches the last index. An empty list sets it at once, as no cell will.
+    /// CloseRewardUI returns early while it is false.
     /// </summary>
     bool canClose;
 
@@ -61,6 +63,9 @@
     {
         NotifyManager.RemoveEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ShowRewardAnim), DoShowNextReward);
         
+
+        // The showing is over, so its callback must not run when a later one is closed.
+        m_action = null;
 
         // Any cells still listed go back to the pool when the popup is disabled without going
         // through CloseRewardUI.
@@ -88,7 +93,14 @@
 			m_Content.text = content;
 		}
 		m_Content.gameObject.SetActive(content != string.Empty);
-        m_RewardItemObjList.Clear();
+
+        // The popup may still be open with earlier rewards. Their cells go back to the pool, and
+        // the popup animation is stopped so that SetTableFinish plays it from the start again.
+        GetComponent<Animation>().Stop();
+        RecycleRewardItems();
+        // Without cells there is no last one to wait for, so an empty popup can close at once.
+        canClose = list.Count == 0;
+
         if (do_action != null)
             m_action = do_action;
 
@@ -196,23 +208,31 @@
             return;
         }
 
-        // Cells are recycled before the callback runs. The callback is cleared afterwards so it
-        // cannot run twice.
+        // Cells are recycled and the callback is cleared before the callback runs. It cannot run
+        // twice, and if it disables this popup, OnDisable finds no cells to recycle again.
         GuideManager.instance.GuideCamSwitch(false, CamEffectType.UiCamEffect);
+        RecycleRewardItems();
+        System.Action action = m_action;
+        m_action = null;
+        if (action != null)
+        {
+            action();
+        }
+
+        PoolManager.instrance.RecycleResource(gameObject);
+
+    }
+
+    /// <summary>
+    /// Returns every listed cell to the pool and empties the list.
+    /// </summary>
+    void RecycleRewardItems()
+    {
         for (int i = 0; i < m_RewardItemObjList.Count; i++)
         {
-
             PoolManager.instrance.RecycleResource(m_RewardItemObjList[i], true);
         }
-        if (m_action != null)
-        {
-            m_action();
-            m_action = null;
-        }
         m_RewardItemObjList.Clear();
-
-        PoolManager.instrance.RecycleResource(gameObject);
-
     }
 
     void SetTableFinish()
